The recent-search class repeats itself. The same select statement for a screen's history appears in two methods. The same delete-by-text statement appears in two private helpers that differ only in which entry's text and screen name they pass. The insert path also carries null checks that can never matter, and the five-entry limit is a bare number inside a condition.

Please consolidate this so each SQL statement and the history limit are written once, and the insert logic reads plainly. The stored rows, what gets trimmed or replaced, the completion callback and what `List` returns must all stay exactly as they are.

The class keeps a short history of search text per screen. `InsertDataToSQLite` first checks that the RecentSearch table exists. If it does, it loads the screen's rows with "SELECT * FROM RecentSearch WHERE RSScreenName=?" and looks for rows whose Text equals the new text. If exactly one matches, it deletes that text for the screen and drops it from the in-memory list. If five rows then remain, it deletes the text of the first row returned. After that it inserts itself and invokes the completion. The static `List` method runs the same select for a screen name and returns null if the query throws.

The duplication is easy to see. The select string is typed out twice: once as a local in `InsertDataToSQLite` and once in `List`. The delete string "DELETE FROM RecentSearch where Text=? AND RSScreenName=?" is typed out twice as well, in `DeleteThisEntry` and `DeleteTop`. Those two methods are really one operation: delete every row with a given text and screen name. `DeleteThisEntry` reads the values from the instance. `DeleteTop` takes a whole list only so it can read element zero. If the table name or a column name ever changes, four literals would have to change in step, and missing one would break either reads or trimming without any compiler help.

I plan to hoist the two SQL strings into private constants, along with the limit of five. The two delete helpers become one private method that takes the text and screen name to remove. Both call sites then say directly what they delete: the new entry's own text in one case, the first returned row's text and screen name in the other.

The constants are private and static by nature. The static `List` method can use the select constant just as the instance method can. SQLite-net maps public properties, not constant fields, so the table mapping of Text and RSScreenName does not change. The stored format stays exactly as it is.

While in `InsertDataToSQLite` I also want to drop the dead checks. `search` comes from `ToList()`, which never returns null, so `search != null` is always true. `dataArray != null` in the second condition is unreachable as a safeguard. If `QueryDatabase` returned null, the earlier `dataArray.Where(...)` would already have thrown before that line, and it still will. The empty list that `dataArray` starts with is also pointless. The variable is never read outside the table-exists block, so it can be declared where it is first assigned. None of this changes what happens for any input.

I considered going further. I could replace the first-row trim with an ordered query, or make the trim delete a single row instead of every row with that text. Both would change behaviour. The file documents the first-returned-row choice and the "every row with that text" deletion, and the exact-count conditions (`Count == 1`, and equality with five rather than at-least) are also part of today's behaviour. A refactor has to leave all of that alone. So `Count == 1` stays `Count == 1`, and the trim condition compares with the new constant using `==` exactly as before.

To check the example in the doc comment, take a screen holding [a,b,c,d,e] and insert c. Today `search` holds one row, so c is deleted and removed from the list, leaving four. The count is not five, so nothing is trimmed, and c is inserted. Afterwards the same happens through `DeleteEntries(Text, RSScreenName)` with the same statement and arguments, and the list still ends at four. Inserting f into [a,b,c,d,e] finds no match, the list has five entries, and the first row's text a and its screen name are passed to the delete. Before, `DeleteTop` read them from `recentSearches[0]`. After, the insert method reads them from `dataArray[0]` and passes them in, so the SQL and arguments are identical.

One edge case is duplicates. If a screen somehow holds the same text twice, `search.Count` is two. Neither before nor after does anything get deleted for the match, and the list length decides the trim. That stays untouched. Another is a missing table. The whole block is skipped and the insert and completion still run, which the doc comment already promises and which the new lines keep, since the `InsertOrReplace` call and `completion?.Invoke()` sit outside the block unchanged.

Callers see no difference. The view model still builds a `RecentSearch`, calls `InsertDataToSQLite` with its update callback and reads `RecentSearch.List` by screen name. The fragment still reads `Text` from the rows. The two removed helpers were private, so nothing outside can depend on them. The public properties, the `RecentSearchScreen` values and the `List` signature remain as they are.

The comment on the old `DeleteTop` explained that the whole text is removed rather than one row. That remark moves to the merged helper and is reworded to speak of the given text and screen name, so it stays true. The summary on `InsertDataToSQLite` still describes what happens, so it needs no change.

A test should pin down the two documented scenarios. Re-inserting an existing text leaves the screen with the same count and the text present once. Inserting a sixth distinct text into a full screen removes the first returned entry and leaves five. Both should be checked against a real SQLite file, because the behaviour depends on row order. A third case should confirm that `List` still returns rows for its own screen only, with no rows leaking in from another screen name.

@@ -29,6 +29,10 @@
         [MaxLength(500), NotNull]
         public String RSScreenName { get; set; }
 
+        private const string SelectByScreenQuery = "SELECT * FROM RecentSearch WHERE RSScreenName=?";
+        private const string DeleteByTextQuery = "DELETE FROM RecentSearch where Text=? AND RSScreenName=?";
+        private const int MaxEntriesPerScreen = 5;
+
         private readonly SQLiteHelper sQLiteHelper = new SQLiteHelper();
         /// <summary>
         /// Example with screen entries [a,b,c,d,e]: inserting c deletes the old c, leaving four,
@@ -38,20 +42,19 @@
         /// </summary>
         public void InsertDataToSQLite(Action completion)
         {
-            List<RecentSearch> dataArray = new List<RecentSearch>();
             if (sQLiteHelper.TableExists<RecentSearch>("RecentSearch"))
             {
-                string query = "SELECT * FROM RecentSearch WHERE RSScreenName=?";
-                dataArray = sQLiteHelper.QueryDatabase<RecentSearch>(query, RSScreenName);
+                List<RecentSearch> dataArray = sQLiteHelper.QueryDatabase<RecentSearch>(SelectByScreenQuery, RSScreenName);
                 List<RecentSearch> search = dataArray.Where(item => item.Text == Text).ToList();
-                if (search != null && search.Count == 1)
+                if (search.Count == 1)
                 {
-                    DeleteThisEntry();
+                    DeleteEntries(Text, RSScreenName);
                     dataArray.Remove(search[0]);
                 }
-                if (dataArray != null && dataArray.Count == 5)
+                if (dataArray.Count == MaxEntriesPerScreen)
                 {
-                    DeleteTop(dataArray);
+                    var firstItem = dataArray[0];
+                    DeleteEntries(firstItem.Text, firstItem.RSScreenName);
                 }
             }
             // The table maps no primary key, so there is no key conflict to replace and a new row
@@ -67,11 +70,10 @@
         public static List<RecentSearch> List(string screenName)
         {
             var sqllite = new SQLiteHelper();
-            String query = "SELECT * FROM RecentSearch WHERE RSScreenName=?";
 
             try
             {
-                var result = sqllite.QueryDatabase<RecentSearch>(query, screenName);
+                var result = sqllite.QueryDatabase<RecentSearch>(SelectByScreenQuery, screenName);
                 return result;
             }
             catch
@@ -80,20 +82,12 @@
             }
         }
 
-        private void DeleteThisEntry()
+        /// <summary>
+        /// Deletes every row with the given text and screen name, not just a single row.
+        /// </summary>
+        private void DeleteEntries(string text, string screenName)
         {
-            string query = "DELETE FROM RecentSearch where Text=? AND RSScreenName=?";
-            sQLiteHelper.DeleteDataByQuery<RecentSearch>(query, Text, RSScreenName);
-        }
-
-        /// <summary>
-        /// Deletes every row with the first entry's text and screen name, not just a single row.
-        /// </summary>
-        private void DeleteTop(List<RecentSearch> recentSearches)
-        {
-            var firstItem = recentSearches[0];
-            string query = "DELETE FROM RecentSearch where Text=? AND RSScreenName=?";
-            sQLiteHelper.DeleteDataByQuery<RecentSearch>(query, firstItem.Text, firstItem.RSScreenName);
+            sQLiteHelper.DeleteDataByQuery<RecentSearch>(DeleteByTextQuery, text, screenName);
         }
     }
 }
